When the quote details screen gets a view that is not the fragment type it needs, the cast quietly yields null and nothing says why. This affects both the communication tabs and navigation to another view. Please have the device log state what was expected, what actually arrived and which quote or tag was involved, so that such wiring mistakes can be diagnosed. Behaviour should otherwise stay the same.

Two places in this fragment take a view through an interface and turn it into a concrete fragment with an as cast. The communication tabs come from the view factory as IQuoteCommunicationIndexView and are cast to CommunicationIndexFragment; NavigateToView receives an IView and casts it to DrivenFragment inside the call to NavigationHelper.Push. In both, a mismatch becomes null and the object that really arrived is forgotten. Whatever goes wrong next shows only a null, which does not tell a missing registration from a registration of the wrong type.

The evidence exists only at the cast, so that is where I want to record it. I keep the uncast object in a local, cast it separately, and log when the result is null. A direct cast would name the types too, but it would throw a different exception in the tabs case and would start throwing in NavigateToView before Push is reached. Returning early would hide the failure from whoever sees it today. The request is for diagnostics, so I only report and let control continue exactly as it does now. Both places need the same message, so a small private helper builds it and writes it through Android's own Log class at error level, with the class name as the tag.

Take a quote whose display id is Q-17 where the factory returns null. Today fragment is null and nothing is written. With the change, the log reads "Communication tabs for quote 'Q-17': expected CommunicationIndexFragment, got null", and the code goes on with the same null. For NavigateToView with the tag "edit" and a view that is some other IView implementation, Push receives null today without a trace; afterwards it still receives null, but the log first says that DrivenFragment was expected and gives the full name of the type that came instead.

The helper has to cope with a null view itself, since calling GetType on it would replace the original problem with a new one; it writes the word null in that case. A null quote is also possible in the tabs path, so the id is read with the null-conditional operator and simply appears as empty quotes. I leave the title out of the navigation message, because it is display text that may carry customer details, and the tag is enough to find the call. A correct view produces no log line, so normal use stays quiet.

No public signature changes, so the customer details and job details code that obtains this fragment from the factory is unaffected. A test should pin down that a matching view logs nothing, that null and a wrong type give distinguishable messages, and that Push still gets the same three arguments in every case. Since Log is a static platform class, checking the text probably needs a device test or a look at the device log.

@@ -101,8 +101,16 @@
                 // The factory gets the quote parameter paired with a null second item, and the
                 // result is cast with as, so any view that is not a CommunicationIndexFragment
                 // comes back null.
-                var fragment = _viewFactory.GetView<IQuoteCommunicationIndexView>(
-                    new Tuple<QuoteSummaryEntityParam, object>(param, null)) as CommunicationIndexFragment;
+                var communicationView = _viewFactory.GetView<IQuoteCommunicationIndexView>(
+                    new Tuple<QuoteSummaryEntityParam, object>(param, null));
+                var fragment = communicationView as CommunicationIndexFragment;
+                if (fragment == null)
+                {
+                    // The tab setup below uses the fragment unchecked, so the cause is logged
+                    // here, while the object the factory returned is still at hand.
+                    LogUnexpectedView(communicationView, nameof(CommunicationIndexFragment),
+                        $"Communication tabs for quote '{quote?.QuoteDisplayId}'");
+                }
 
                 // The tab strip is tinted with WarmDarkGray, resolved through the label's context.
                 var titleColor = Common.Utils.GetResourceColor(_quoteStatusCodeLabel.Context, Resource.Color.WarmDarkGray);
@@ -220,7 +228,26 @@
         public void NavigateToView(Mobile.Views.IView view, string tag, string title)
         {
             // The view is cast with as, so only DrivenFragment implementations can be pushed.
-            NavigationHelper.Push(view as DrivenFragment, tag, title);
+            var fragment = view as DrivenFragment;
+            if (fragment == null)
+            {
+                LogUnexpectedView(view, nameof(DrivenFragment), $"Navigation to tag '{tag}'");
+            }
+
+            NavigationHelper.Push(fragment, tag, title);
+        }
+
+        /// <summary>
+        /// Records which type arrived when a view is not the fragment type it is cast to. It only
+        /// reports; the caller carries on with the null result of its cast.
+        /// </summary>
+        private static void LogUnexpectedView(object view, string expectedType, string operation)
+        {
+            // A missing view and a view of the wrong type have different causes, so the message
+            // keeps them apart.
+            var actualType = view == null ? "null" : view.GetType().FullName;
+            Android.Util.Log.Error(nameof(QuoteDetailsFragment),
+                $"{operation}: expected {expectedType}, got {actualType}");
         }
 
 		public void ShowAlert(string header, string body)
